When the spin box shows hex, it prints only as many digits as the value needs, so the address 65536 appears as 16#10000 and 31 as 16#1F. In a column of 32-bit addresses the digits do not line up, and long ones have to be counted by eye. Forms should be able to ask for a minimum number of hex digits, and for the digits to be split into groups by underscores. Text shown that way must also be accepted when typed or pasted back. Controls that ask for neither must look and behave as they do now.

The control edits values up to 32 bits wide, and its hex form is the literal style with the 16# prefix. Both places that produce the text, the Text getter and UpdateEditText, build it from Convert.ToString with base 16 and an upper-casing call. That conversion emits no leading zeros, so the width of the text follows the size of the number. Nothing in those lines lets a form ask for anything else.

This matters because of what the control is used for. The program fills it with start addresses, such as dwGlobStartAdr and uiPhysStartAdr in the memory-mapping dialog, and with the input and output image addresses on the master page. Addresses are compared digit by digit, and 16#10000 against 16#100000 is an easy misreading. A fixed width fixes the alignment, and a separator every few digits makes the count obvious.

I want two independent settings. HexDigits is the smallest number of digits to show, and HexGroupSize is how many digits stand between underscores, counted from the right. Keeping them apart lets a form pad a 16-bit address to four digits without any separator, or group a value without padding it. A single on/off switch would force one layout on 16-bit and 32-bit fields alike.

The underscore is the natural separator, because literals written with a 16# prefix conventionally allow it between digits. A space would look similar, but it is easily lost or mangled when text is copied, and a comma or point would collide with the number separators of various cultures. I keep it as one named character, so that the formatter, the parser and the key filter cannot drift apart.

With both settings at their defaults the result has to be identical to today. HexDigits starts at 1, and since the conversion already yields at least one digit, padding to one does nothing. HexGroupSize starts at 0, which means no grouping. So 65536 still gives 16#10000, and 0 still gives 16#0. The decimal text is untouched by either setting, because the formatter returns the plain ToString result before it looks at them.

With eight digits and groups of four, 65536 becomes 16#0001_0000 and 31 becomes 16#0000_001F. With padding left at 1 and groups of two, the hex digits 12345 become 1_23_45: the insertion walks leftwards from the end and stops before it reaches position zero, so there is never a separator straight after the prefix. Inserting from the right also means that earlier insertions do not shift the positions still to come.

The display cannot change alone, because the shown text is also the input. ParseValue strips the prefix and switches to NumberStyles.HexNumber, and that style knows no digit separator. Today 16#1_0000 is reduced to 1_0000, does not parse, and the previous value is kept. If the control printed that form without reading it, the text would no longer lead back to its own value. So once the prefix is gone, the parser also drops the underscores, and 16#1_0000 gives 65536.

I tie that tolerance to HexGroupSize being above zero rather than accepting underscores everywhere. A control that has not asked for grouping then keeps its present answer for such text, which is to hold on to the last value. Where grouping is on, I do not check that the underscores sit at the right positions: 16#1_00 reads as 256. Someone who inserts a digit in the middle of a grouped number leaves the separators misplaced for a moment, and refusing the entry for that would be irritating.

Typing needs the same care. The stock numeric key handling swallows characters that do not belong to a number, so an underscore would never reach the text box. The key handler already lets the first # through by returning before it calls the base handler, and I follow that pattern for the underscore. It gets through only when grouping is on and the text already holds a #, so it cannot be typed into a plain decimal entry.

Both setters have to refresh the text, since they alter how the current value looks. Refreshing writes the stored value over whatever is in the box, which would throw away an entry that is typed but not yet validated. A display setting should not lose a number, so each setter parses the text first. It does so before storing the new setting, and for the group size that order matters: switching grouping off while 16#1_0000 is pending must still read the underscore under the old rule, then show 16#10000.

For bad settings I clamp rather than throw. The comment on the step buttons records that the Value setter clamps, and the same attitude suits these properties. An unsigned 32-bit value never needs more than eight hex digits, so eight is the upper end for both. Asking for 12 digits gives 8, and asking for 0 gives 1. A negative group size becomes 0 and so means no grouping. A group size of 8 is legal but never produces a separator.

The designer side follows the convention of the neighbouring members: a Reset method and a ShouldSerialize method for each property, so a form's generated code mentions a setting only when it differs from the default. My Reset methods go through the property instead of writing the field, because a reset that leaves the old layout in the box would look broken. The two identical formatting branches collapse into one private FormatValue method, so that Text and UpdateEditText always lay out the stored value the same way.

For callers, the number behind the text is the same however it is laid out. The program reads Value and casts it to uint, or turns it into a string for the image address parameters, and Value is a decimal that carries neither padding nor underscores. Only code that reads Text from a control with one of the settings turned on sees the new form. I do not switch the settings on for any existing form here; which width suits each field is a separate decision.

A test should pin the defaults first: 65536 shows as 16#10000, and 16#1_0000 set as pending text leaves the value alone. Then, with 8 and 4, it should check 16#0001_0000, 16#0000_001F and the largest value as 16#FFFF_FFFF, each read back to the same number. It should cover the uneven case 1_23_45, the clamped settings, decimal mode ignoring both settings, and turning grouping off while a grouped entry is still pending. The key filter deserves one check with grouping on and one with it off.

@@ -5,7 +5,8 @@
  * writes go to those fields. Typed text reaches the fields only through ParseValue, which the
  * Value getter and ValidateEditText call. UpdateEditText writes the stored value back to the text
  * box. Return, leaving the control and losing focus all validate the text, and Escape restores it
- * from the stored value.
+ * from the stored value. HexDigits and HexGroupSize shape only the hex text, by padding it with
+ * zeros and by splitting it with underscores; ParseValue reads the grouped form back.
  */
 namespace PELTELOR.ElreVia.Ethercat.Controls
 {
@@ -15,6 +16,13 @@
 	// vereinfachte Version der Editierung von Muss zu Mussfeldern
 	public class NumericalHexControl : NumericUpDown
 	{
+		private const int MinHexDigits = 1;
+		/// <summary>
+		/// An unsigned 32-bit value never needs more than eight hex digits.
+		/// </summary>
+		private const int MaxHexDigits = 8;
+		private const char HexGroupSeparator = '_';
+
 		private decimal _uiValue = default(decimal);
 		public void ResetValue()
 		{
@@ -73,6 +81,12 @@
 			if(sValue.Contains("16#"))
 			{
 				sValue = sValue.Replace("16#","");
+				// Separators are dropped wherever they stand, so a digit inserted into a grouped
+				// number does not make the entry fail. Without grouping they are not accepted.
+				if(_iHexGroupSize > 0)
+				{
+					sValue = sValue.Replace(HexGroupSeparator.ToString(), "");
+				}
 				nStyle = System.Globalization.NumberStyles.HexNumber;
 			}
 			
@@ -178,6 +192,91 @@
 			}
 		}
 
+		private int _iHexDigits = MinHexDigits;
+		public void ResetHexDigits()
+		{
+			HexDigits = MinHexDigits;
+		}
+		public bool ShouldSerializeHexDigits()
+		{
+			return _iHexDigits != MinHexDigits;
+		}
+		/// <summary>
+		/// Smallest number of digits shown in hex; shorter values are padded with zeros. Clamped
+		/// to 1..8. Has no effect on decimal text.
+		/// </summary>
+		public int HexDigits
+		{
+			get
+			{
+				return _iHexDigits;
+			}
+			set
+			{
+				int iDigits = value;
+				if(iDigits > MaxHexDigits)
+				{
+					iDigits = MaxHexDigits;
+				}
+
+				if(iDigits < MinHexDigits)
+				{
+					iDigits = MinHexDigits;
+				}
+
+				if(_iHexDigits != iDigits)
+				{
+					// Keeps an entry that is typed but not yet validated.
+					ParseValue();
+					_iHexDigits = iDigits;
+					UpdateEditText();
+				}
+			}
+		}
+
+		private int _iHexGroupSize = 0;
+		public void ResetHexGroupSize()
+		{
+			HexGroupSize = 0;
+		}
+		public bool ShouldSerializeHexGroupSize()
+		{
+			return _iHexGroupSize != 0;
+		}
+		/// <summary>
+		/// Number of hex digits between two underscores, counted from the right. Clamped to 0..8;
+		/// 0 shows the digits without separators.
+		/// </summary>
+		public int HexGroupSize
+		{
+			get
+			{
+				return _iHexGroupSize;
+			}
+			set
+			{
+				int iSize = value;
+				if(iSize > MaxHexDigits)
+				{
+					iSize = MaxHexDigits;
+				}
+
+				if(iSize < 0)
+				{
+					iSize = 0;
+				}
+
+				if(_iHexGroupSize != iSize)
+				{
+					// Must run before the new size is stored: the pending text may hold
+					// separators that are only accepted under the old one.
+					ParseValue();
+					_iHexGroupSize = iSize;
+					UpdateEditText();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Validates pending text before stepping, so the step starts from the typed value. The
 		/// Value setter clamps, so stepping below Minimum stops at Minimum.
@@ -198,10 +297,7 @@
 		{
 			get
 			{
-				if(Hexadecimal)
-                    return "16#" + Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
-				else
-                    return _uiValue.ToString();
+				return FormatValue();
 			}
 			// Assignments are ignored; the shown text comes only from the stored value through
 			// UpdateEditText.
@@ -210,12 +306,32 @@
 				// nop !
 			}
 		}
+		/// <summary>
+		/// Builds the shown text from the stored value. With HexDigits 8 and HexGroupSize 4, the
+		/// value 65536 gives "16#0001_0000".
+		/// </summary>
+		private string FormatValue()
+		{
+			if(!Hexadecimal)
+				return _uiValue.ToString();
+
+			string sDigits = Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
+			sDigits = sDigits.PadLeft(_iHexDigits, '0');
+
+			if(_iHexGroupSize > 0)
+			{
+				// From right to left, so the positions still to come do not shift.
+				for(int iPos = sDigits.Length - _iHexGroupSize; iPos > 0; iPos -= _iHexGroupSize)
+				{
+					sDigits = sDigits.Insert(iPos, HexGroupSeparator.ToString());
+				}
+			}
+
+			return "16#" + sDigits;
+		}
 		protected override void UpdateEditText()
 		{
-				if(Hexadecimal)
-                    base.Text = "16#" + Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
-				else
-                    base.Text = _uiValue.ToString();
+			base.Text = FormatValue();
 
 			base.UpdateEditText();
 		}
@@ -240,6 +356,14 @@
 					return;
 			}
 			
+			// With grouping on, the separator gets through in the same way, but only into text
+			// that already holds a '#'.
+			if (e.KeyChar == HexGroupSeparator)
+			{
+				if(_iHexGroupSize > 0 && txtBox.Text.Contains("#"))
+					return;
+			}
+
 			if (e.KeyChar == (char)Keys.Return)
 				ValidateEditText();
 			if (e.KeyChar == (char)Keys.Escape)
